Spike detection parameters can only return to their defaults all at once, by building a fresh object. That also switches the selected algorithm back to the offline default and discards whatever was tuned for the other algorithms. I want to put just the values that the selected algorithm uses back to their defaults, in place, keeping the selection and anything only other algorithms use. I also want to ask whether the selected algorithm currently runs on default values, so a settings screen can tell tuned from untouched. Newly built parameters must start with the same values as today.

The parameterless constructor of Parameters is the only place where all the default values come together. It casts the offline algorithm constant into algorithm and then fills every other field from ConstAlgorithms.SpikeDetDefault: the noise factor, the windows, the refractory period, the noise flag and the five qbd values. The private constructor runs that first and overrides only the algorithm. So defaults exist at construction time and nowhere else.

That is awkward because one Parameters object carries values for several algorithms side by side. Someone who has tuned Swdt and wants to start over has to build a new object, and that object arrives with the offline default algorithm and with every qbd, ptsd and ht value reset too. The caller then has to put the selection back by hand and copy over whatever it wanted to keep, which means knowing which field belongs to which algorithm.

This class already holds that knowledge. The comment in GetHashCode says the hash runs over the same field subset that Equals compares for the algorithm, and it spells out Swdt: algorithm, stdDevFactor, assignmentRule, swdtSlidingWindowLength, then isNoiseUpdated. A reset for the selected algorithm should follow exactly that subset. Then "restored" and "equal to defaults" mean the same thing, and no outside code has to keep its own copy of the mapping.

So I add RestoreDefaults, which switches on algorithm and resets only the fields that algorithm uses. Ptsd gets the noise-based values, the refractory period and its own peak lifetime and overshoot. Swdt gets the noise-based values and its sliding window. HardThr gets the noise-based values, the refractory period and its inspection window. Qbd gets only its five values. The default branch, which takes SaturationDetection and any undefined value, resets just the noise-based trio.

The default constants should not end up written twice, once in the constructor and once in the reset. I split the constructor's assignments into small private setters, one per group, and let the constructor call all six. Each constant is then read in one place, and a new object still gets every field filled from the same constant as before. The order of the assignments changes, but each is an independent copy of a constant, so the resulting object is the same.

The alternative is to have the reset build a fresh Parameters and copy the relevant fields from it. That works, but every field would then appear on both sides of an assignment in a long switch, and a mismatched pair would be easy to miss. Group setters keep the switch short enough to compare with the equality rules at a glance.

Copying from DefaultOffline or DefaultOnline would be worse. The comment on those two fields already warns that readonly protects only the reference and that the setters change the shared objects for everyone. A reset that trusted them could restore somebody's accidental change. The same hazard applies to the new method: calling RestoreDefaults on one of the shared instances changes it for every user, so I extend that comment to say so.

For the question of whether anything is tuned, I add HasDefaultValues. It builds a new Parameters, gives it the current algorithm and runs the existing two-argument Equals. Since that comparison is algorithm-aware, an odd QbdThreshold left behind while Swdt is selected does not make the answer false. I make it a method rather than a property because it allocates and compares on each call, and because a property could turn up in a bound settings view, where it does not belong.

Take an object with Algorithm set to Swdt, SwdtSlidingWindowLength at 40 and QbdThreshold at 12, and suppose neither number is the default. Today the way back is new Parameters(), which yields the default sliding window but also the offline default algorithm and the default qbd threshold, so the 12 is gone. With RestoreDefaults the object stays on Swdt, the sliding window returns to SWDT_SLIDING_WINDOW_LENGTH and QbdThreshold is still 12. HasDefaultValues gives false before the call, because of the 40, and true after it, in spite of the 12.

Now take the same object with Algorithm set to Qbd. RestoreDefaults puts the qbd threshold back and leaves the sliding window at 40, and HasDefaultValues then returns true. The noise flag is untouched as well: GetHashCode adds isNoiseUpdated after the switch for Swdt, but Qbd does not use it, and the reset must respect that. Switching this object to Swdt afterwards makes HasDefaultValues false again, which is right, since the 40 is now in use.

Some values are shared. The standard deviation factor serves every algorithm except Qbd, and the refractory period serves both Ptsd and HardThr. Restoring while Ptsd is selected therefore also changes what HardThr would use later. There is only one field for each, so this cannot be avoided without storing them per algorithm, and I would not do that here: the class is serializable, and extra fields could reach saved settings. The summary on the method states the sharing plainly. The change adds no fields at all.

The reset works in place instead of returning a new object. Callers pass these parameters around by reference: the acquisition settings form, for one, puts an existing Parameters object straight into a new SpikeDetSettings, so both holders see the restored values. Whoever wants to keep the old values has to copy the object first. As with the setters, there is no locking, so a detection run reading the same object at that moment could probably see a mix of old and new values.

One limit comes with reusing Equals. It compares floats with ==, so a NaN in a compared field makes HasDefaultValues false, which is the useful answer, and RestoreDefaults clears it. The link between the methods also has to be kept up by hand: if a branch of Equals gains a field and the reset does not, a restored object could still report that it is tuned. I therefore mention RestoreDefaults in the GetHashCode comment and in the summary on Equals, and add a line to the header comment.

A test should pin that link for all five enum members: fill every field with a non-default value, call RestoreDefaults, and expect HasDefaultValues to be true and the algorithm unchanged. For each member it should also check that the fields outside the subset keep their values, with isNoiseUpdated under Qbd as the case most easily got wrong. A last check should compare each field of a new Parameters with its constant, since the constructor now relies on six calls and a forgotten one would silently leave zeros behind.

@@ -5,6 +5,7 @@
  * and online defaults that differ only in the selected algorithm. Equality and hashing are
  * algorithm-aware: they compare and hash only a per-algorithm subset of fields. As a result, two
  * Parameters objects that differ solely outside the subset of their algorithm count as equal.
+ * Restoring defaults follows the same subset, so values that only other algorithms use are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +86,8 @@
             IEquatable<Parameters>
         {
             /// <summary>
-            /// readonly fixes only the reference. The public setters still change these shared
-            /// objects for every user of the fields.
+            /// readonly fixes only the reference. The public setters and RestoreDefaults still
+            /// change these shared objects for every user of the fields.
             /// </summary>
             public static readonly Parameters DefaultOffline = new Parameters(true);
             public static readonly Parameters DefaultOnline = new Parameters(false);
@@ -206,17 +207,100 @@
 
             public Parameters()
             {
-                // Constants are cast to the enum types. A value outside the defined members still
-                // produces an undefined enum value without an error.
+                // Constants are cast to the enum types, here and in SetNoiseBasedDefaults. A value
+                // outside the defined members still produces an undefined enum value without an
+                // error.
                 algorithm = (SpikeDetectionAlgorithm)ConstAlgorithms.SpikeDetDefault.DEFAULT_ALGORITHM_OFFLINE;
+                // Together these calls must fill every remaining field.
+                SetNoiseBasedDefaults();
+                SetRefractoryDefaults();
+                SetPtsdDefaults();
+                SetSwdtDefaults();
+                SetHardThrDefaults();
+                SetQbdDefaults();
+            }
+
+            /// <summary>
+            /// Runs the full default initialisation first, then overrides only the algorithm. As a
+            /// result, the offline and online defaults share every other value.
+            /// </summary>
+            private Parameters(bool offline) : this()
+            {
+                algorithm = (SpikeDetectionAlgorithm)(offline
+                                ? ConstAlgorithms.SpikeDetDefault.DEFAULT_ALGORITHM_OFFLINE
+                                : ConstAlgorithms.SpikeDetDefault.DEFAULT_ALGORITHM_ONLINE);
+            }
+
+            /// <summary>
+            /// Puts every value that the selected algorithm uses back to its default. The selected
+            /// algorithm stays, and so do the values that only other algorithms use. A value shared
+            /// by several algorithms, such as the refractory period, is reset for all of them.
+            /// </summary>
+            public void RestoreDefaults()
+            {
+                // Each case covers the same field subset that Equals and GetHashCode use.
+                switch (algorithm)
+                {
+                    case SpikeDetectionAlgorithm.Ptsd:
+                        SetNoiseBasedDefaults();
+                        SetRefractoryDefaults();
+                        SetPtsdDefaults();
+                        break;
+                    case SpikeDetectionAlgorithm.Swdt:
+                        SetNoiseBasedDefaults();
+                        SetSwdtDefaults();
+                        break;
+                    case SpikeDetectionAlgorithm.HardThr:
+                        SetNoiseBasedDefaults();
+                        SetRefractoryDefaults();
+                        SetHardThrDefaults();
+                        break;
+                    case SpikeDetectionAlgorithm.Qbd:
+                        SetQbdDefaults();
+                        break;
+                    // Covers SaturationDetection and any undefined enum value.
+                    default:
+                        SetNoiseBasedDefaults();
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Values used by every algorithm except Qbd.
+            /// </summary>
+            private void SetNoiseBasedDefaults()
+            {
+                stdDevFactor = ConstAlgorithms.SpikeDetDefault.STANDARD_DEVIATION_FACTOR;
                 assignmentRule = (SpikeAssignmentRule)ConstAlgorithms.SpikeDetDefault.ASSIGNMENT_RULE;
-                stdDevFactor = ConstAlgorithms.SpikeDetDefault.STANDARD_DEVIATION_FACTOR;
+                isNoiseUpdated = ConstAlgorithms.SpikeDetDefault.IS_ACCURATE;
+            }
+
+            /// <summary>
+            /// Kept apart because Ptsd and HardThr share the refractory period.
+            /// </summary>
+            private void SetRefractoryDefaults()
+            {
+                refractoryPeriod = ConstAlgorithms.SpikeDetDefault.REFRACTORY_PERIOD;
+            }
+
+            private void SetPtsdDefaults()
+            {
+                ptsdPeakLifetimePeriod = ConstAlgorithms.SpikeDetDefault.PTSD_PEAK_LIFETIME_PERIOD;
+                ptsdOvershoot = ConstAlgorithms.SpikeDetDefault.PTSD_OVERSHOOT;
+            }
+
+            private void SetSwdtDefaults()
+            {
+                swdtSlidingWindowLength = ConstAlgorithms.SpikeDetDefault.SWDT_SLIDING_WINDOW_LENGTH;
+            }
+
+            private void SetHardThrDefaults()
+            {
                 htInspectionWindowLength = ConstAlgorithms.SpikeDetDefault.HT_INSPECTION_WINDOW_LENGTH;
-                swdtSlidingWindowLength = ConstAlgorithms.SpikeDetDefault.SWDT_SLIDING_WINDOW_LENGTH;
-                ptsdPeakLifetimePeriod = ConstAlgorithms.SpikeDetDefault.PTSD_PEAK_LIFETIME_PERIOD;
-                refractoryPeriod = ConstAlgorithms.SpikeDetDefault.REFRACTORY_PERIOD;
-                ptsdOvershoot = ConstAlgorithms.SpikeDetDefault.PTSD_OVERSHOOT;
-                isNoiseUpdated = ConstAlgorithms.SpikeDetDefault.IS_ACCURATE;
+            }
+
+            private void SetQbdDefaults()
+            {
                 qbdThreshold = ConstAlgorithms.SpikeDetDefault.OLIVER_THR;
                 qbdMinAvgAmp = ConstAlgorithms.SpikeDetDefault.OLIVER_MIN_AVG_AMP;
                 qbdMaxLenght = ConstAlgorithms.SpikeDetDefault.OLIVER_MAX_LENGHT;
@@ -224,17 +308,6 @@
                 qbdRepolarizationThreshold = ConstAlgorithms.SpikeDetDefault.OLIVER_REP_THR;
             }
 
-            /// <summary>
-            /// Runs the full default initialisation first, then overrides only the algorithm. As a
-            /// result, the offline and online defaults share every other value.
-            /// </summary>
-            private Parameters(bool offline) : this()
-            {
-                algorithm = (SpikeDetectionAlgorithm)(offline
-                                ? ConstAlgorithms.SpikeDetDefault.DEFAULT_ALGORITHM_OFFLINE
-                                : ConstAlgorithms.SpikeDetDefault.DEFAULT_ALGORITHM_ONLINE);
-            }
-
             // Operator Overload ==
             public static bool operator ==(Parameters x, Parameters y)
             {
@@ -278,7 +351,7 @@
                 // the same field subset that Equals compares for that algorithm. For example, Swdt
                 // chains algorithm, stdDevFactor, assignmentRule and swdtSlidingWindowLength, then
                 // isNoiseUpdated after the switch. A change to one method's subset needs the same
-                // change in the other.
+                // change in the other and in RestoreDefaults.
                 int hash = algorithm.GetHashCode();
                 switch (algorithm)
                 {
@@ -325,12 +398,24 @@
                 return "Algo: " + algorithm;
             }
 
+            /// <summary>
+            /// True if every value that the selected algorithm uses is at its default. Changed
+            /// values that only other algorithms use do not matter here.
+            /// </summary>
+            public bool HasDefaultValues()
+            {
+                // Compares with a new object, because DefaultOffline and DefaultOnline can be
+                // changed through their setters.
+                return Equals(this, new Parameters { algorithm = algorithm });
+            }
+
             #region IEquatable<SpikeDetSettings.Parameters> and IEqualityComparer<SpikeDetSettings.Parameters> members
 
             /// <summary>
             /// The algorithm must match first, then each branch compares its fields with float ==.
             /// A NaN in a compared field therefore makes a copy unequal, although the same
-            /// reference is caught as equal above.
+            /// reference is caught as equal above. HasDefaultValues relies on this comparison, so
+            /// RestoreDefaults must reset every field that a branch compares.
             /// </summary>
             public bool Equals(Parameters x, Parameters y)
             {
